The tests that drive a main form plus a child dialog follow their progress with a hand-kept stage number. Every branch has to compare it, bump it before acting and fall through to the right return value, so the order of the dialogs is buried in bookkeeping. The shared Run driver does the same job with a flag and a lambda squeezed onto one line. These scripts should read as an ordered list of what happens on which form, with the once-only rule kept in a single place. What each test does and checks must stay exactly as it is.

Three places in these tests answer the same question in two different ways: which form has just come up, and has its turn already been taken. Run answers it with a boolean named done. The price-by-note test and the recipe test answer it with an integer named etapa that counts from 0 to 3. All of them hand a function to Ui that takes a Form and returns whether it acted.

The integer version is the more awkward one. Each branch carries a condition such as etapa == 1 && x is frmAlteracaoProdNota p, then sets the number to the next value, then does the real work. After the last branch comes else return false, followed by return true. To learn that the sequence is main form, item dialog, main form again, I have to run the counter in my head.

It is also easy to break. Inserting a dialog in the middle means renumbering every later comparison and every later assignment, and a missed one leaves a branch that never fires or fires twice. Nothing ties the number to the position of the branch except care.

Run has a smaller form of the same problem. Its step lambda is a single line that tests the form, sets done, calls fill, presses Confirmar, perhaps closes the form and returns true. It needs two comments above it to say what the line does not show. It is really a script with one step, so it belongs to the same idiom.

The outcome I want is a small private class, Roteiro, holding a queue of steps. Em with a form and an action appends a step for that exact instance. Em with a type argument appends a step for whichever form of that type appears, and hands the typed form to the action. Passo is the function Ui receives: it looks only at the first waiting step, returns false when the form is not the expected one, and otherwise runs the step and returns true.

I need both ways of matching because the present code uses both. The main forms are compared by reference with x == f, and the child dialogs are created by the screen under test, so the test holds no instance and can only recognise them by type. Matching everything by type would be wrong in Run, where the parameter is declared as mdlBaseDialog: a child dialog that probably shares that base would then be taken for the form being driven.

The order inside Passo matters more than anything else here. Today etapa moves forward, and done becomes true, before any field is touched. The comment in Run gives the reason: the function may be called again while Confirmar is still being handled. So Passo removes the step from the queue first and runs the action afterwards. If it removed the step afterwards, a nested call for the same form could start the same step a second time.

Take the price-by-note test and suppose Ui reports f, then the item dialog, then f. Under the present lines etapa goes from 0 to 1, from 1 to 2 and from 2 to 3, and each call returns true. With the queue, three steps wait at the start, then two, then one, then none, and each call also returns true. The same fields receive the same texts: 9702 and 97021 on the main form, 15 in the item dialog.

Now suppose f is reported twice in a row before the item dialog appears. At present the second call finds etapa at 1; the first condition fails on the number, the second on the type, the third on the number, and the result is false. With the queue, the waiting step expects frmAlteracaoProdNota, f is not one, and the result is false with that step still waiting. A fourth call after everything has run meets etapa equal to 3 today and an empty queue afterwards, and is false either way. That is why Passo checks the count before looking at the first step.

If an action throws, the behaviour also matches. At present the number has already moved on when the exception leaves the handler; with the queue the step is already gone. In neither case is a failing step tried again, and the exception passes through untouched, so I put no catch around the call.

I considered a shared helper for pressing Confirmar and closing the form if it is still visible, since that pair of statements shows up in all three scripts. The parameter would need a type that has btnConfirmar, and I can only be sure of mdlBaseDialog for what Run accepts. The note and recipe forms may inherit from something else, which would still have to be checked, so I leave those two statements written out in each last step.

I also thought about failing a test when steps are still waiting at the end. It is tempting, but it would be a new check with its own failure mode, and the task asks for the same behaviour. The final queries already depend on the whole chain: without the item dialog, TE009 would not reach a sale price of 15, and the recipe would have no TE015 row to read 2 from.

The comments have to follow the code. The heading of the file speaks of a small state machine, and remarks inside the two scripts mention stage 0 and stage 2; all of these would be false once the numbers are gone. I keep what they explain that is still true, above all why BeginInvoke is used: the child dialog must open after the current step returns and not nested inside it. Queue also needs the System.Collections.Generic import.

For verification, the existing tests are the right measure, since everything that goes through Run and both dialog chains exercises the new class directly. What they must still pin down is unchanged: TE009 ending at 5.0000 and 15.0000 while TE017 stays at 7.0000 and 10.0000, and the recipe for TE014 holding TE015 with a quantity of 2. The disposal pattern is kept too: the note form and the forms given to Run sit in a using statement, and the recipe form still goes to Global.Run.

@@ -1,12 +1,13 @@
 /*
  * Tests for the stock and pricing screens. Each test seeds rows through TestDb, opens a screen,
  * fills it from a callback and presses Confirmar, then reads the tables back to check the result.
- * Run is the shared driver. Tests that open a child dialog pass Ui a small state machine instead,
- * which moves one step forward each time the form it expects comes up. Several tests change
+ * Run is the shared driver, a Roteiro with a single step. Tests that open a child dialog build a
+ * longer Roteiro, whose steps run in order as the form each one expects comes up. Several tests change
  * PARAM_COMPRAS and reload Global.par.Compras, and put the value back in a finally block so later
  * tests are not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,16 +45,18 @@
     /// <summary>Shows the form as the menu does; fill runs once it is up, then Confirmar is pressed.</summary>
     private static void Run(mdlBaseDialog form, Action fill)
     {
-        // Guards fill so it runs only once, even if step is called again for this form, for
-        // example while Confirmar is still being handled.
-        bool done = false;
-        // Step does nothing for any other form and returns false. For this form it fills the
-        // fields and confirms. If the form is still open after confirming, it closes it so
-        // ShowDialog can return.
-        Func<Form, bool> step = f => { if (f != form || done) return false; done = true; fill(); form.btnConfirmar.PerformClick(); if (!form.IsDisposed && form.Visible) form.Close(); return true; };
+        // The step runs only once, even if Ui calls again for this form, for example while
+        // Confirmar is still being handled. If the form is still open after confirming, it is
+        // closed so ShowDialog can return.
+        var roteiro = new Roteiro().Em(form, () =>
+        {
+            fill();
+            form.btnConfirmar.PerformClick();
+            if (!form.IsDisposed && form.Visible) form.Close();
+        });
         // The form is disposed after the dialog returns, so each test needs a new instance.
         using (form)
-        using (new Ui(step))
+        using (new Ui(roteiro.Passo))
             form.ShowDialog();
     }
 
@@ -225,6 +228,32 @@
             f.btnConfirmar.Focus();
         });
         Assert.Equal("25.0000 50.0000", Convert.ToString(Scalar("SELECT CONCAT(PRECOCUSTO, ' ', PRECOVEND) FROM CDPRODUTOS WHERE CODBARRA = 'TE018'")));
+    }
+
+    /// <summary>
+    /// Script for a chain of dialogs. The steps run in the order they are given, each one once,
+    /// when the form it expects comes up.
+    /// </summary>
+    private sealed class Roteiro
+    {
+        private readonly Queue<Func<Form, Action>> etapas = new Queue<Func<Form, Action>>();
+
+        /// <summary>Step for this very form.</summary>
+        public Roteiro Em(Form form, Action acao) { etapas.Enqueue(x => x == form ? acao : null); return this; }
+
+        /// <summary>Step for a child dialog, which the test knows only by its type.</summary>
+        public Roteiro Em<T>(Action<T> acao) where T : Form { etapas.Enqueue(x => x is T t ? (Action)(() => acao(t)) : null); return this; }
+
+        /// <summary>Handler for Ui: false when x is not the form the next step expects.</summary>
+        public bool Passo(Form x)
+        {
+            Action acao = etapas.Count > 0 ? etapas.Peek()(x) : null;
+            if (acao == null) return false;
+            // The step leaves the queue before it runs, so a nested call cannot run it again.
+            etapas.Dequeue();
+            acao();
+            return true;
+        }
     }
 
     private static void Invoke(object o, string method, params object[] args)
@@ -321,41 +350,33 @@
                     "INSERT INTO NFENTRADA (IDENF, CODNOTA, CODFORN, STATUS_NF) VALUES (97020, 97020, 9702, 'FE'), (97021, 97021, 9702, 'FE');" +
                     "INSERT INTO NFENTRADAITEM (IDENFITENS, IDENF, CODBARRA, QTDE) VALUES (97020, 97020, 'TE017', 1), (97021, 97021, 'TE009', 1)");
         var f = new frmAlteracaoPreco_Nota();
-        // The stage counter makes the handler act once per stage: main form, then the item dialog,
-        // then the main form again. Any other call returns false.
-        int etapa = 0;
-        using (f)
-        using (new Ui(x =>
-        {
-            if (etapa == 0 && x == f)
-            {
-                etapa = 1;
+        // Main form, then the item dialog, then the main form again.
+        var roteiro = new Roteiro()
+            .Em(f, () =>
+            {
                 Set(f, "txtCodFornecedor", c => c.Text = "9702");
                 Set(f, "txtCodNota", c => c.Text = "97021");
                 Invoke(f, "btnProdutos_Click", null, EventArgs.Empty);
                 ((ListView)f.Controls.Find("lstItens", true)[0]).Items[0].Selected = true;
-                // Posting RetornoAlteracaoValor makes the item dialog open after this handler
+                // Posting RetornoAlteracaoValor makes the item dialog open after this step
                 // returns, not nested inside it.
                 f.BeginInvoke((Action)(() => Invoke(f, "RetornoAlteracaoValor")));
-            }
-            else if (etapa == 1 && x is frmAlteracaoProdNota p)
-            {
-                etapa = 2;
+            })
+            .Em<frmAlteracaoProdNota>(p =>
+            {
                 Set(p, "txtPrecoVenda", c => c.Text = "15");
                 Invoke(p, "txtPrecoVenda_Leave", null, EventArgs.Empty);
                 // A sale price of 15 is set on the child dialog only. Confirming it returns
-                // control to f, which moves the handler to stage 2.
+                // control to f, where the last step saves.
                 p.btnConfirmar.PerformClick();
-            }
-            else if (etapa == 2 && x == f)
-            {
-                etapa = 3;
+            })
+            .Em(f, () =>
+            {
                 f.btnConfirmar.PerformClick();
                 if (!f.IsDisposed && f.Visible) f.Close();
-            }
-            else return false;
-            return true;
-        }))
+            });
+        using (f)
+        using (new Ui(roteiro.Passo))
             f.ShowDialog();
         // TE009 ends with cost 5 and sale 15, and TE017 keeps 7 and 10. This shows that only the
         // selected note item was saved.
@@ -463,37 +484,30 @@
         Produto("TE015", 0);
         TestDb.Exec("DELETE FROM CDPRODUCAOITEM WHERE CODBARRA = 'TE015'; DELETE FROM CDPRODUCAO WHERE CODBARRA = 'TE014'");
         var f = new frmProducao();
-        int etapa = 0;
-        using (new Ui(x =>
-        {
-            // Stage 0 fills the header, then posts AdicionarItem so the item dialog opens after
-            // this handler returns.
-            if (etapa == 0 && x == f)
-            {
-                etapa = 1;
+        // The first step fills the header, then posts AdicionarItem so the item dialog opens after
+        // the step returns.
+        var roteiro = new Roteiro()
+            .Em(f, () =>
+            {
                 Set(f, "txtCodBarra", c => c.Text = "TE014");
                 Invoke(f, "PesquisarProduto", "TE014");
                 Set(f, "txtObs", c => c.Text = "RECEITA TESTE");
                 f.BeginInvoke((Action)(() => Invoke(f, "AdicionarItem")));
-            }
-            else if (etapa == 1 && x is frmProducaoItem i)
-            {
-                etapa = 2;
+            })
+            .Em<frmProducaoItem>(i =>
+            {
                 Set(i, "txtCodBarra", c => c.Text = "TE015");
                 Invoke(i, "PesquisarProduto", "TE015");
                 Set(i, "txtQtde", c => c.Text = "2");
-                // Confirming the item dialog returns to f, where stage 2 saves the recipe.
+                // Confirming the item dialog returns to f, where the last step saves the recipe.
                 i.btnConfirmar.PerformClick();
-            }
-            else if (etapa == 2 && x == f)
-            {
-                etapa = 3;
+            })
+            .Em(f, () =>
+            {
                 f.btnConfirmar.PerformClick();
                 if (!f.IsDisposed && f.Visible) f.Close();
-            }
-            else return false;
-            return true;
-        }))
+            });
+        using (new Ui(roteiro.Passo))
             Global.Run(f);
         Assert.Equal(2m, Convert.ToDecimal(Scalar("SELECT I.QTDE FROM CDPRODUCAO P INNER JOIN CDPRODUCAOITEM I ON I.CODPRODUCAO = P.CODPRODUCAO WHERE P.CODBARRA = 'TE014' AND I.CODBARRA = 'TE015'")));
     }
